The parts processor spills its id buffer to disk once it holds 3,000,000 entries, which suggests memory is meant to stay bounded. Processing undoes that: every spilled id and every buffered id is read back into memory and sorted as one big collection. With several spill files this can take several hundred megabytes, or fail outright, on a large harvest. Processing should handle any number of spilled ids with memory tied to the buffer size and the number of spill files, not to the total id count. Hit counts, save order and progress messages must stay as they are.

Today `Add` fills a fixed `ulong` buffer of 3,000,000 entries. When the buffer is full, `ProcessLazy` writes it unchanged to a numbered file under `proc`. Each value is a raw 8-byte integer, and the file is named by `_flushCounter` with six digits. `Process` then builds `_partsProcessor.Take(_Index).Concat(ReadFlushedParts()).OrderBy(a => a).ToArray()`. `ReadFlushedParts` loads each spill file whole with `File.ReadAllBytes` and yields its values, so the entire collected history ends up in memory at once. `OrderBy` buffers everything, sorts it, and `ToArray` copies it again.

The spilling protects the `Add` phase and nothing else. Ten spills means thirty million ids, about 240 MB for the final array alone. The ordering step holds its own element buffer plus key and index arrays on top of that. The harvester calls `Add` once per silo entry's CRC, so the id count grows with the data being deduplicated and has no upper bound. The processing step is where the design breaks.

`Process` needs one property from its input: equal ids must arrive next to each other, in ascending order. That way each chunk is loaded once, hit once per occurrence, and saved once. A global sort gives that, but a merge of already-sorted runs gives the same sequence. So I sort each run as it is produced. `ProcessLazy` calls `Array.Sort(_partsProcessor, 0, _Index)` before writing, so every spill file is an ascending run. `Process` then merges the sorted buffer and all the files, holding only the current head of each run.

The stored format does not change. The files are still raw 8-byte values in the same numbered names, and only their order inside a file differs. `_flushCounter` starts at zero for each instance and the files are only read back by the same instance, so nothing else depends on the old order. The harvester calls `ProcessLazy` directly, and that call now also sorts the buffer before writing. Nothing observable depends on the order in which ids sat in the buffer.

The code suggests two alternatives. One is to keep `ReadFlushedParts` and just avoid `ToArray`. That does not help, because `OrderBy` must see every element before it yields the first one. The other is to track hit counts in a dictionary keyed by id. Memory would then grow with the number of distinct chunks, which is still unbounded, and the single-load, single-save pattern that the sorted walk gives `_Db` would be lost. Sorted runs with a streaming merge is the textbook external sort, and the buffer-and-spill structure is already half of it.

For the merge, I take one enumerator per run: the in-memory buffer first, then each spill file in number order. At each step I pick the smallest current value with a linear scan over the active runs. A heap would scale better in the number of runs. But each run holds up to 3,000,000 ids, so even a very large harvest produces only tens of runs, and a scan over a few dozen heads costs little next to a database load per distinct id. When a run is exhausted it is removed from the active list. A `finally` disposes every enumerator, so the spill file handles close even if `_Db` throws partway through.

Each spill file is read through a `FileStream` into a reusable 512 KB buffer of 65,536 values rather than with `File.ReadAllBytes`. Memory during processing is therefore the fixed id buffer plus one read buffer per spill file, independent of the total count. I keep the old rule that a trailing piece shorter than 8 bytes is ignored. The number of whole values is `fs.Length / 8`, and reading stops at that count. If a read returns zero early, only fully read values are yielded. The stream is opened with `FileShare.Read`. The path formatting now lives in one small helper used by both the writer and the reader, so the two cannot drift apart.

The progress messages quote a total: "of N parts processed so far" and "N parts processed". Before, that was `parts.Length`. Without the array, I compute the total up front as `_Index` plus each spill file's length divided by 8. For whole files this is exactly the number of values the merge yields, so the text is unchanged. The running message used the zero-based loop index `i`. I keep a `processed` counter and increment it after the time check, so the number printed at any step equals the old `i`. After the loop, `processed` equals the old `parts.Length`, so the completion message is the same too.

The chunk logic inside the loop stays as it is, except that it reads `part` from the merge instead of `parts[i]`. `prev` still starts at 0, so an id of 0 never opens a chunk. A chunk the database does not return is still skipped by the null checks. The final save after the loop is untouched.

Take the buffer [7,3,7] with no spills. Before, the concatenation sorted to [3,7,7]: chunk 3 was loaded, hit once, and saved when 7 appeared, then chunk 7 was hit twice and saved after the loop. Now `Array.Sort` turns the buffer into [3,7,7] and the merge over a single run yields 3, 7, 7. The `_Db` calls are identical.

Now take an earlier spill holding [9,2], written sorted as [2,9] in 000000.data, and a buffer of [9,5]. Before, [9,5] was concatenated with [2,9] and sorted to [2,5,9,9]. Now the buffer sorts to [5,9] and the merge compares 5 with 2, yields 2, then 5 against 9, yields 5. Both heads are then 9; the scan keeps the first run, the buffer, and yields its 9, then the file's 9. The output is 2, 5, 9, 9, so chunk 9 gets two hits and one save, as before. The total computed up front is 2 plus 16/8, which is 4, matching the old array length.

One behavioural detail: `Process` now sorts the buffered ids in place rather than copying them. The buffer's contents and `_Index` are unchanged, so a later `ProcessLazy` or `Dispose` spills the same set of ids it would have spilled before, just in sorted order. The old comments need attention. The class header says `Process` "sorts every collected id". The `_flushCounter` remark names `ReadFlushedParts`, which goes away. The example comment in `Process` talks about sorting. I reword all three to describe sorted runs and the merge.

Note that the merge's in-memory sort runs lazily on the first `MoveNext`, because it sits inside an iterator. `Process` starts enumerating immediately after counting, and counting only reads `_Index` and file lengths, so the lazy sort is harmless.

A test should pin down several cases. Mixed spills and buffered ids give exactly one `GetUniquechunk` and one `SaveUniquechunk` per distinct id, with the hit count equal to its occurrences. An id that appears in several spill files and in the buffer is still counted as one chunk. A spill file with a truncated trailing piece contributes only its whole values. Processing with zero spills and an empty buffer reports "0 parts processed". Each spill file's contents come out ascending after `ProcessLazy`.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each unique data chunk is referenced and defers the database work. Part ids
- * collect in a fixed buffer that spills to numbered files under proc in the storage folder.
- * Process later sorts every collected id so that each chunk is loaded once, gets one hit per
- * occurrence, and is saved once. Dispose spills whatever is still buffered.
+ * collect in a fixed buffer that is sorted and spilled to numbered files under proc in the
+ * storage folder. Process later merges those sorted runs with the sorted buffer, streaming, so
+ * that each chunk is loaded once, gets one hit per occurrence, and is saved once, without
+ * holding every collected id in memory. Dispose spills whatever is still buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private string _Folder = string.Empty;
 
         /// <summary>
-        /// Counts the spill files written; ReadFlushedParts reads files 0 to _flushCounter-1.
+        /// Counts the spill files written; MergeSortedParts reads files 0 to _flushCounter-1.
         /// </summary>
         private int _flushCounter = 0;
 
@@ -56,9 +57,11 @@
 
             MessageManager.Instance.Send(this, "Flushing processor list to disk.");
 
-            // Each spill gets a new file named by the counter, written as raw 8-byte values; for
-            // example, 12 gives 000012.data.
-            using (FileStream fs = new FileStream(Path.Combine(_Folder, _flushCounter.ToString("000000") + ".data"), FileMode.Create, FileAccess.Write, FileShare.None))
+            // Each spill is sorted first, so every file is an ascending run that Process can merge
+            // without loading it whole. Each spill gets a new file named by the counter, written as
+            // raw 8-byte values; for example, 12 gives 000012.data.
+            Array.Sort(_partsProcessor, 0, _Index);
+            using (FileStream fs = new FileStream(GetSpillPath(_flushCounter), FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 for (int i = 0; i < _Index; i++)
                 {
@@ -75,15 +78,95 @@
             ProcessLazy();
         }
 
-        private IEnumerable<ulong> ReadFlushedParts()
-        {
+        private string GetSpillPath(int number)
+        {
+            return Path.Combine(_Folder, number.ToString("000000") + ".data");
+        }
+
+        /// <summary>
+        /// Streams one spill file in chunks without reading it whole.
+        /// A trailing piece shorter than 8 bytes is ignored.
+        /// </summary>
+        private IEnumerable<ulong> ReadSpillFile(int number)
+        {
+            byte[] buffer = new byte[8 * 65536];
+            using (FileStream fs = new FileStream(GetSpillPath(number), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long remaining = fs.Length / 8;
+                while (remaining > 0)
+                {
+                    int want = (int)Math.Min(remaining, 65536) * 8;
+                    int got = 0;
+                    while (got < want)
+                    {
+                        int read = fs.Read(buffer, got, want - got);
+                        if (read == 0) break;
+                        got += read;
+                    }
+
+                    for (int i = 0; i + 8 <= got; i += 8)
+                    {
+                        yield return BitConverter.ToUInt64(buffer, i);
+                    }
+
+                    if (got < want) yield break;
+                    remaining -= want / 8;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ids Process will see: the buffered ones plus every whole value in the spills.
+        /// </summary>
+        private long CountParts()
+        {
+            long total = _Index;
             for (int f = 0; f < _flushCounter; f++)
             {
-                byte[] data = File.ReadAllBytes(Path.Combine(_Folder, f.ToString("000000") + ".data"));
-                // A trailing piece shorter than 8 bytes is ignored.
-                for (int i = 0; i + 8 <= data.Length; i += 8)
-                {
-                    yield return BitConverter.ToUInt64(data, i);
+                total += new FileInfo(GetSpillPath(f)).Length / 8;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Merges the sorted buffer and every sorted spill file into one ascending sequence.
+        /// Only the current head of each run is held, plus one read buffer per spill file.
+        /// </summary>
+        private IEnumerable<ulong> MergeSortedParts()
+        {
+            Array.Sort(_partsProcessor, 0, _Index);
+            List<IEnumerator<ulong>> runs = new List<IEnumerator<ulong>>();
+            runs.Add(_partsProcessor.Take(_Index).GetEnumerator());
+            for (int f = 0; f < _flushCounter; f++)
+            {
+                runs.Add(ReadSpillFile(f).GetEnumerator());
+            }
+
+            try
+            {
+                List<IEnumerator<ulong>> active = new List<IEnumerator<ulong>>();
+                foreach (IEnumerator<ulong> run in runs)
+                {
+                    if (run.MoveNext()) active.Add(run);
+                }
+
+                while (active.Count > 0)
+                {
+                    int min = 0;
+                    for (int r = 1; r < active.Count; r++)
+                    {
+                        if (active[r].Current < active[min].Current) min = r;
+                    }
+
+                    yield return active[min].Current;
+                    if (!active[min].MoveNext()) active.RemoveAt(min);
+                }
+            }
+            finally
+            {
+                foreach (IEnumerator<ulong> run in runs)
+                {
+                    run.Dispose();
                 }
             }
         }
@@ -93,32 +176,35 @@
             ulong prev = 0;
             UniqueDataChunk currentChunk = null;
             DateTime nextCheck = DateTime.Now;
-
-            // Sorting puts equal ids side by side. For example, [7,3,7] becomes [3,7,7]: chunk 3
-            // is saved with one extra hit when 7 appears, and chunk 7 with two after the loop.
-            var parts = _partsProcessor.Take(_Index).Concat(ReadFlushedParts()).OrderBy(a => a).ToArray();
-
-            for (int i = 0; i < parts.Length; i++)
+            long total = CountParts();
+            long processed = 0;
+
+            // Merging the sorted runs puts equal ids side by side. For example, [7,3,7] comes out
+            // as [3,7,7]: chunk 3 is saved with one hit when 7 appears, and chunk 7 with two after
+            // the loop.
+            foreach (ulong part in MergeSortedParts())
             {
                 // Because prev starts at 0, an id of 0 never opens a chunk and is not counted. Ids
                 // for which the database returns no chunk are skipped by the null checks.
-                if (prev != parts[i])
+                if (prev != part)
                 {
                     if (prev != 0 && currentChunk != null)
                     {
                         _Db.SaveUniquechunk(currentChunk);
                     }
 
-                    prev = parts[i];
+                    prev = part;
                     currentChunk = _Db.GetUniquechunk(prev);
                 }
 
                 if (currentChunk != null) currentChunk.IncreaseHitCount();
                 if (DateTime.Now.Subtract(nextCheck).TotalMinutes > 10)
                 {
-                    MessageManager.Instance.Send(this, "IncreaseList processing is running. " + i.ToString("#,##0") + " of " + parts.Length.ToString("#,##0") + " parts processed so far.");
+                    MessageManager.Instance.Send(this, "IncreaseList processing is running. " + processed.ToString("#,##0") + " of " + total.ToString("#,##0") + " parts processed so far.");
                     nextCheck = DateTime.Now;
                 }
+
+                processed++;
             }
 
             if (prev != 0 && currentChunk != null)
@@ -126,7 +212,7 @@
                 _Db.SaveUniquechunk(currentChunk);
             }
 
-            MessageManager.Instance.Send(this, "IncreaseList processing completed. " + parts.Length.ToString("#,##0") + " parts processed.");
+            MessageManager.Instance.Send(this, "IncreaseList processing completed. " + processed.ToString("#,##0") + " parts processed.");
         }
     }
 }
